The Jumptap conversion report's retry behaviour is fixed in code. The per-request timeout and the number of attempts are private, so a scene that sets up the manager cannot tune them, and when an attempt fails the next request starts immediately. On a flaky mobile connection that means all attempts can be used up within a single outage. Scenes should be able to set the timeout and attempt count, and optionally a pause between attempts. The default values must keep today's behaviour, and a nonsensical attempt count must still produce at least one request.

Today `m_WebTimeout` (30 seconds) and `m_WebTries` (3) are private fields, unlike the other settings such as `m_ApplicationID` and `m_URL`, which are public. Scenes set those public fields right after adding the component, which is how the manager is configured in this program. So the retry policy is the one part of the post that nothing outside the class can adjust.

The retry loop in `PostToJumptap` works like this. It polls the current `WWW` every 0.5 s until the request is done or `realtimeSinceStartup - TimeStart` exceeds the timeout. If the request failed and `tries + 1 < m_WebTries`, it creates a new `WWW` straight away. When the failure is an instant error, such as a DNS failure during a brief drop in connectivity, the three attempts run back to back, roughly half a second apart. All three land inside the same outage, and the report waits for the next launch.

I want the timeout and attempt count exposed as public fields, and a new public retry delay alongside them. That is the file's existing configuration style, and it lets a scene write the values just as it already writes the URL. I keep the existing names `m_WebTimeout` and `m_WebTries`. Going from private to public breaks no code, and keeping the names means the loop's timeout check needs no change. The delay defaults to 0.0, and with the defaults the loop behaves exactly as it does now: three attempts, a 30 s timeout, and an immediate retry.

For the pause itself, `WaitForSeconds` would be the obvious choice, since the loop already yields one for polling. But the comment in the polling loop stresses that the timeout uses `realtimeSinceStartup` so that it ignores `Time.timeScale`. A retry pause driven by scaled time would stall forever if the game were paused at timeScale 0. So I wait in a small loop against `realtimeSinceStartup`, yielding null each frame, and I skip the loop entirely when the delay is not positive. A zero or negative delay therefore means an immediate retry, as today.

Once the attempt count is public, a caller can set it to 0 or a negative number. With the current lines, `while (tries < m_WebTries)` would then never run. The request created before the loop would usually not be done, so the code takes the else branch and appends a null `Request.error` to an empty string. Nothing is logged, and the flag is not set. That is a silent no-op. I read the count once into a local `maxTries` via `Mathf.Max(1, m_WebTries)`, so the minimum is one real attempt, and I use `maxTries` in both the loop condition and the retry check. `Mathf` comes from UnityEngine, which the file already imports. I leave the timeout unclamped. A zero or negative value already just means "fail unless done at the first check", which is odd but well defined.

Consider two examples. First, with the defaults (tries 3, delay 0) and a server that errors instantly, the current and new code both make three requests about 0.5 s apart and then log the error. Second, with `m_WebTries` set to 3 and the delay set to 5 and the same instant errors, the new code makes a request, sees the error at the next poll, waits about 5 real seconds, and retries. The three requests are spread over roughly 11 s instead of about 1 s. If the second one succeeds, the loop breaks and `m_FlagKeyPurchaseTracked` is set exactly as before. With `m_WebTries` at 0, the new code makes one request where before it effectively made none.

Two comments need mending. The comment in the coroutine spells out "3 tries and a 30 s timeout ... at most three requests", which describes only the defaults. I reword it in terms of the fields, mention the pause, and keep the default figures as an illustration. The header comment says the coroutine "retries on error or timeout". I extend it to mention the optional pause and that the timeout and attempt count are configurable. The field comments become summary docs in the same style as the one on `m_URL`.

A test should pin down three things. Default settings give the same number and spacing of requests as before. A positive delay separates attempts by at least that many real seconds, even with `Time.timeScale` at 0. An attempt count of 0 or less still issues one request and sets the tracked flag on success.

@@ -3,7 +3,8 @@
  * except in the Amazon store build. On first run Awake stores a first-run flag and date in
  * PlayerPrefs and starts the post. On later runs it posts again with the stored first-run date
  * until a success has set the purchase-tracked flag; otherwise it destroys its GameObject. The
- * PostToJumptap coroutine formats the URL, polls the request, and retries on error or timeout.
+ * PostToJumptap coroutine formats the URL, polls the request, and retries on error or timeout,
+ * optionally pausing between attempts. The timeout, attempt count and pause are configurable.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,18 @@
 	/// </summary>
 	public string m_URL = "http://a.jumptap.com/a/conversion?hid={0}&app={1}&event=Purchase&date={2}"; // uses "hid" or Hardware ID
 	
-	private float m_WebTimeout = 30.0f; // Timeout in seconds before HTTP connection should wait before assuming failure
-	private int m_WebTries = 3; // How many times to reconnect to JumpTap server if initial connection fails
+	/// <summary>
+	/// Timeout in seconds the HTTP connection should wait before assuming failure.
+	/// </summary>
+	public float m_WebTimeout = 30.0f;
+	/// <summary>
+	/// Total number of requests to make before giving up. Values below 1 are treated as 1.
+	/// </summary>
+	public int m_WebTries = 3;
+	/// <summary>
+	/// Real-time seconds to wait after a failed request before starting the next one. 0 retries at once.
+	/// </summary>
+	public float m_WebRetryDelay = 0.0f;
 	
 	private string m_DateString = string.Empty;
 	protected string m_HardwareID = string.Empty;
@@ -83,10 +94,12 @@
 	            Request = new UnityEngine.WWW(m_URL);
 
 	            int tries = 0;
-	            // With 3 tries and a 30 s timeout, each attempt is polled every 0.5 s for up to
-	            // about 30 s. A failed attempt starts a new request only if another try remains,
-	            // so at most three requests are made.
-	            while (tries < m_WebTries)
+	            int maxTries = Mathf.Max(1, m_WebTries);
+	            // Each attempt is polled every 0.5 s for up to m_WebTimeout seconds. A failed
+	            // attempt starts a new request, after m_WebRetryDelay seconds, only if another try
+	            // remains, so at most maxTries requests are made. With the defaults that is three
+	            // requests of about 30 s each, retried immediately.
+	            while (tries < maxTries)
 	            {
 	                float TimeStart = UnityEngine.Time.realtimeSinceStartup;
 	                bool Fail = false;
@@ -109,8 +122,17 @@
 	                {
 	                    break;
 	                }
-	                else if (tries + 1 < m_WebTries)
+	                else if (tries + 1 < maxTries)
 	                {
+	                    if (m_WebRetryDelay > 0.0f)
+	                    {
+	                        // Real time, like the timeout, so a paused game does not stall the retry.
+	                        float RetryStart = UnityEngine.Time.realtimeSinceStartup;
+	                        while (UnityEngine.Time.realtimeSinceStartup - RetryStart < m_WebRetryDelay)
+	                        {
+	                            yield return null;
+	                        }
+	                    }
 	                    Request = new UnityEngine.WWW(m_URL);
 	                }
 
